The plate picker can report Yes with no plate. Pressing OK with no row selected records Yes and leaves the form open. A later Alt+F4 or system close then returns Yes and an empty plate. Only a completed OK should give Yes; every other close should report Abort.

BTNOK_Click assigns DialogResult.Yes to dr before it checks LST_Targhe.SelectedItems. When nothing is selected, the form stays open with Yes already stored. btnEXIT_Click and the exit message in WndProc overwrite dr with Abort, but nothing handles a close that comes any other way. Alt+F4 still works on a borderless form, and a system shutdown closes it too. Take the sequence "OK with no selection, then Alt+F4": today the caller reads Yes from _getDialogResutl and an empty string from _getSelectPlate. That is a success with no result. A plain Alt+F4 with no button pressed leaves dr at None, which is neither of the two results the caller expects after the form has been shown.

There are two parts to the fix. First, BTNOK_Click should record Yes only inside the selection branch, after _SelectTarga is filled and just before Close, so the Yes result and the plate are always set together. Second, the form needs one point that sees every close. I considered handling Alt+F4 in the key handling, but that would still miss shutdown and any other Close call. Overriding OnFormClosing covers all of them. It calls the base first, so a FormClosing subscriber can still cancel. Only when the close goes ahead does it set dr to Abort, and only if dr is not already Yes. EXIT and the exit message already set Abort, so they are unaffected. The OK path sets Yes before Close, so it survives.

The edge cases change as follows. "OK with no selection, then Alt+F4" now gives Abort and an empty plate. Plain Alt+F4 gives Abort instead of None. A cancelled close leaves dr alone, and a later OK can still set Yes. The no-match path in the constructor already sets Abort, and it still reads Abort. If the constructor fails, dr stays None until the form actually closes. The comments on BTNOK_Click and _getDialogResutl describe the old Yes-before-check behaviour, so I need to rewrite them.

A test should pin down that OK with no selection keeps dr unchanged and the form open, and that OK with a selected row gives Yes plus that plate. It should also check that closing via Close() without OK gives Abort, and that a FormClosing handler setting Cancel leaves dr as it was.

@@ -152,6 +152,18 @@
 
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Any close that is not a completed OK, such as Alt+F4 or a system shutdown, is
+            // recorded as Abort, so the caller never reads Yes without a chosen plate.
+            if (!e.Cancel && dr != DialogResult.Yes)
+            {
+                dr = DialogResult.Abort;
+            }
+        }
+
         private void SelectPlate_Load(object sender, EventArgs e)
         {
 
@@ -553,17 +565,17 @@
         }
 
         /// <summary>
-        /// dr becomes Yes before the selection check, so a press with nothing selected leaves the
-        /// form open with Yes already recorded.
+        /// dr becomes Yes only together with the selected plate, so a press with nothing selected
+        /// leaves the form open and the result unchanged.
         /// </summary>
         private void BTNOK_Click(object sender, EventArgs e)
         {
-            dr = DialogResult.Yes;
             if (LST_Targhe.SelectedItems.Count != 0)
             {
                 // MultiSelect is off in the designer, so index 0 is the only selection, and
                 // SubItems[1] holds the plate text written by the constructor.
                 _SelectTarga = LST_Targhe.SelectedItems[0].SubItems[1].Text;
+                dr = DialogResult.Yes;
                 this.Close();
             }
         }
@@ -577,8 +589,9 @@
             this.Close();
         }
         /// <summary>
-        /// The caller reads this after the form closes. It is Yes after OK, Abort after EXIT, the
-        /// exit message or no matches, and None if nothing set it.
+        /// The caller reads this after the form closes. It is Yes after OK with a selected row,
+        /// Abort after EXIT, the exit message, no matches or any other close, and None if nothing
+        /// set it.
         /// </summary>
         internal DialogResult _getDialogResutl()
         {
